The host example can only serve the two ADR documents written into it. Trying the interview with a different industry list or chart of accounts means changing the source and rebuilding. The host should accept an optional folder of ADR documents after the window name, so a tester can supply real documents from disk. The built-in ones should still cover any name the folder does not provide.

Today `PutADRContent` answers every request from the bridge with a lookup in the `ADRDocuments` dictionary, which holds only "Interview" and "StarterFiles". It puts the found text into `QuickSetupViewModel.Instance.ADRContent` and returns true. For any other name it returns false and leaves the content as it was. Main reads only `args[0]`, the window name, so there is no way to hand the host other documents. The built-in ones are small and fixed: three industries and three starter files. The interview can therefore only be exercised against those shapes.

I want a second, optional argument naming a folder. When the bridge asks for a document, the handler looks for a file named after it with an ".xml" extension in that folder and uses its text if the file exists. Otherwise it falls back to the dictionary as before. Replacing the built-in set wholesale with the folder would be more brittle, because a tester usually wants to swap one document, say the interview definition, and keep the starter files. Per-name fallback gives that for free.

The handler is a static readonly lambda and cannot take parameters beyond the `file` the bridge passes, so the folder goes into a static field beside it. Main sets that field before `SetADRContentHandler` is called, and it stays null when no second argument is given. With the field null the handler behaves exactly as it does now. Main checks the folder with `Directory.Exists` before anything else is configured. If the folder is missing, it writes a message to standard error and returns 1, so no window opens with a silently ignored path. A missing file inside an existing folder is not an error, because that is the fallback case. Reading needs `System.IO`, so that using is added. The comment about a name with no document must now say that such a name has neither a file nor a built-in entry. The names the bridge asks for are probably plain document names like the two in the dictionary.

Here are some examples. Run as "interview" with no second argument, a request for "StarterFiles" yields the built-in text and true both before and after. Run as "interview C:\adr" where the folder holds only Interview.xml, a request for "Interview" today gets the built-in three-industry document. With the new lines it gets the file's text. A request for "StarterFiles" still gets the built-in one. A request for "Other" returns false unless the folder has Other.xml, in which case it now returns true with that file's content. With "interview C:\missing", Main now returns 1 before any window is created.

A test should pin down the precedence of a folder file over a built-in entry and the fallback when the file is absent. It should also check that behaviour is unchanged with a single argument, and that the exit code is 1 for a folder that does not exist.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using SetUp;
@@ -83,13 +84,23 @@
         [DllImport("FeaturesBridge.DLL", CallingConvention = CallingConvention.Cdecl)]
         static extern void SetADRContentHandler(ADRContentHandler handler);
 
+        // Folder searched for the host's ADR documents before the built-in ones; null when Main
+        // is given no second argument, so only the built-in documents are used.
+        static string ADRFolder;
+
         // kept in a field so that the delegate lives as long as the bridge may call it
         static readonly ADRContentHandler PutADRContent = file =>
         {
             string content;
-            // A name with no document returns false and leaves ADRContent as it was. For example,
-            // "StarterFiles" succeeds and any other name such as "Other" fails.
-            if (!ADRDocuments.TryGetValue(file, out content))
+            // A file named after the document with an .xml extension in ADRFolder takes
+            // precedence over the built-in document of the same name.
+            string path = ADRFolder == null ? null : Path.Combine(ADRFolder, file + ".xml");
+            if (path != null && File.Exists(path))
+                content = File.ReadAllText(path);
+            // A name with neither a file nor a built-in document returns false and leaves
+            // ADRContent as it was. For example, without a folder "StarterFiles" succeeds and any
+            // other name such as "Other" fails.
+            else if (!ADRDocuments.TryGetValue(file, out content))
                 return false;
             // This writes into the same singleton that Main configures, so the content is set
             // before the bridge's call returns to the add-on.
@@ -108,6 +119,17 @@
             // opens. For example, "interview" opens the interview, while "foo" falls through to
             // the default.
             string window = args.Length > 0 ? args[0] : "setup";
+            // An optional second argument names a folder of ADR documents; a folder that does not
+            // exist stops the program before any window opens.
+            if (args.Length > 1)
+            {
+                if (!Directory.Exists(args[1]))
+                {
+                    Console.Error.WriteLine("ADR folder not found: " + args[1]);
+                    return 1;
+                }
+                ADRFolder = args[1];
+            }
             SetUpTasksWPFViewModel tasks = SetUpTasksWPFViewModel.Instance;
             tasks.contactNameXML = ContactNames;
             tasks.qbItemsXML = ItemNames;
